The appointment form tells the patient what is wrong only through one combined message, so a view cannot mark the field at fault, and nothing updates as the patient corrects it. The check also accepts requests the clinic cannot act on: an appointment date in the past, a date of birth in the future, or e-mail as preferred contact with no address. Reject these in both languages. Let views bind each message under the field's name plus "Error" (NameError, for example), and keep those messages current after a rejected submit. The combined message and existing texts stay.

Validate builds a flat list of strings, joins them with Environment.NewLine and publishes the result as a single error message. By then the link between a message and the field it concerns is gone, except in the wording itself. A view that wants to put a hint beside the patient name has nothing to bind to, and it can't learn that the name has since been filled in.

The second weakness is what the check lets through. The only test on AppointmentDate is equality with default, so any real date passes, including yesterday. Dob isn't tested at all, and neither is Email, even when PreferredContact says that e-mail is how the patient wants to be reached. The form collects these values together, so it is the right place to notice that they contradict each other.

Take an English form with AppointmentDate set to yesterday, AppointmentTime "Morning", Name "Test Patient", MobileNumber "5550100", PreferredContact "E-Mail", Email empty and payment by K-Net. Under the present lines every condition is false, the list stays empty and Validate returns true. With the new lines the list holds two entries, one for AppointmentDate and one for Email. Validate returns false, the combined message has two lines, and AppointmentDateError and EmailError carry the matching text.

A second example shows what must not move. With Name and MobileNumber both empty and everything else in order, the present code publishes "* Please enter the Patient Name" followed by "* Please enter the Mobile Number". The new code publishes exactly the same text in the same order. In addition, NameError and MobileNumberError are filled. When the patient types a name, NameError becomes null at once while MobileNumberError stays, and no further combined message is sent.

I separate finding the errors from reporting them. CollectErrors takes the DTO and returns pairs of property name and message, and it has no side effects. Validate calls it, shows the result and publishes the summary. The same method can then serve the setters without sending a messenger message on every keystroke.

For storage I pick a list of KeyValuePair over a Dictionary. The summary depends on order, and a Dictionary makes no promise about enumeration order. Looking up one field scans at most eight entries, so speed is no argument. FirstOrDefault on a missing key gives a default pair whose Value is null, which is a natural "no error" for a bound label.

A tempting alternative is for each setter to clear only its own message. That breaks where one field decides whether another is required. If the patient is told to enter the insurance company and then switches SelectedPaymentType to K-Net, the insurance messages must go, although neither insurance field was touched. The same holds for PreferredContact and Email. Running all checks again after any relevant change covers both cases without encoding the dependencies a second time in the setters.

Errors shouldn't appear before the patient has tried to submit, because a fresh form with an empty name would otherwise complain from the first keystroke elsewhere. So RefreshErrors does nothing until a submit has been rejected, and _submitRejected records that. It stays set while the patient corrects things, so emptying Name again brings its message back straight away. A check that passes resets it. Before the first rejection, the setters store their values and raise their notifications just as they do now.

The call to RefreshErrors goes right after the value is stored. In SelectedPaymentType it has to follow the whole if chain, because the insurance checks read Appointment.PaymentType and not the label. Calling it any earlier would judge the new choice by the old enum value.

The Appointment setter needs care too. Replacing the DTO makes the old messages meaningless, since they describe another request. I empty the list and drop the flag there, before the existing RaiseAllPropertiesChanged, which makes bound error labels re-read as well. The list has a field initialiser, so it exists even if this setter runs very early.

On date boundaries, I compare the Date part with DateTime.Today, so an appointment today is still allowed whatever time the picker attaches, and a date of birth today is allowed for a newborn. The default date keeps its existing message: the past check sits in an else branch, otherwise DateTime.MinValue would produce two complaints about one field. I don't try to judge whether "Morning" is already over today, since the clinic's hours aren't known here.

For e-mail I require only that an address is present, with the same IsNullOrEmpty test the neighbouring checks use. Judging its format is a separate decision. The contact method is recognised by its label in either language, the way SelectedPaymentType already recognises payment labels. Those labels must match the option list exactly, so that still has to be checked when the list changes. I add no rule for the other contact methods, because a mobile number is always demanded and so there is always a number to call.

Callers should be unaffected. The common base view model navigates to this type without a parameter and the container view model returns an instance of it, and neither the constructor nor any existing public member changes shape. The new properties are additive, so a view that binds none of them still gets the combined message. What a user does notice is that the three contradictory requests are now refused.

Tests should pin the summary text and its order for several missing fields, in both languages. They should cover yesterday, today and the default value for AppointmentDate, and today and tomorrow for Dob. They should also check that no error property is filled before the first submit, that switching payment or contact method clears the dependent messages, that corrections publish no new message, and that assigning a new Appointment empties everything.

@@ -61,6 +61,16 @@
         private MvxCommand _loadCommand;
         private MvxCommand _submitCommand;
 
+        /// <summary>
+        /// Result of the last check in form order: the property name as key, the message as value.
+        /// </summary>
+        List<KeyValuePair<string, string>> _fieldErrors = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True after a rejected submit. Until then the setters do not check anything, so a fresh
+        /// form shows no errors while it is being filled in.
+        /// </summary>
+        bool _submitRejected;
+
         public RequestAppointmentViewModel()
         {
             // Appointment has to be created before the list assignments below, because each list
@@ -223,6 +233,9 @@
             set
             {
                 _appointment = value;
+                // Earlier errors describe the previous DTO.
+                _submitRejected = false;
+                _fieldErrors = new List<KeyValuePair<string, string>>();
                 RaisePropertyChanged(() => this.Appointment);
                 RaiseAllPropertiesChanged();
             }
@@ -293,6 +306,7 @@
             set
             {
                 Appointment.AppointmentDate = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => AppointmentDate);
             }
         }
@@ -305,6 +319,7 @@
             set
             {
                 Appointment.AppointmentTime = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => AppointmentTime);
             }
         }
@@ -341,6 +356,7 @@
             set
             {
                 Appointment.Name = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -353,6 +369,7 @@
             set
             {
                 Appointment.Dob = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => Dob);
             }
         }
@@ -401,6 +418,7 @@
             set
             {
                 Appointment.MobileNumber = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => MobileNumber);
             }
         }
@@ -413,6 +431,7 @@
             set
             {
                 Appointment.Email = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => Email);
             }
         }
@@ -425,6 +444,7 @@
             set
             {
                 Appointment.PreferredContact = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => PreferredContact);
             }
         }
@@ -469,6 +489,8 @@
                 {
                     Appointment.PaymentType = AppointmentPaymentType.Insurance;
                 }
+                // Only after the enum is set, because the insurance checks depend on it.
+                RefreshErrors();
                 RaisePropertyChanged(() => SelectedPaymentType);
             }
         }
@@ -481,6 +503,7 @@
             set
             {
                 Appointment.InsuranceCompanyName = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => InsuranceCompanyName);
             }
         }
@@ -493,6 +516,7 @@
             set
             {
                 Appointment.InsuranceMembershipNo = value;
+                RefreshErrors();
                 RaisePropertyChanged(() => InsuranceMembershipNo);
             }
         }
@@ -639,50 +663,122 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
+        // Messages for the single fields, null while the field is fine or no submit was rejected.
+        public string AppointmentDateError { get { return ErrorFor(nameof(AppointmentDate)); } }
+        public string AppointmentTimeError { get { return ErrorFor(nameof(AppointmentTime)); } }
+        public string NameError { get { return ErrorFor(nameof(Name)); } }
+        public string DobError { get { return ErrorFor(nameof(Dob)); } }
+        public string MobileNumberError { get { return ErrorFor(nameof(MobileNumber)); } }
+        public string EmailError { get { return ErrorFor(nameof(Email)); } }
+        public string InsuranceCompanyNameError { get { return ErrorFor(nameof(InsuranceCompanyName)); } }
+        public string InsuranceMembershipNoError { get { return ErrorFor(nameof(InsuranceMembershipNo)); } }
+
+        private string ErrorFor(string field)
+        {
+            // A missing field gives a default pair, whose Value is null.
+            return _fieldErrors.FirstOrDefault(x => x.Key == field).Value;
+        }
+
+        private void ShowErrors(List<KeyValuePair<string, string>> errors)
+        {
+            _fieldErrors = errors;
+            RaisePropertyChanged(() => AppointmentDateError);
+            RaisePropertyChanged(() => AppointmentTimeError);
+            RaisePropertyChanged(() => NameError);
+            RaisePropertyChanged(() => DobError);
+            RaisePropertyChanged(() => MobileNumberError);
+            RaisePropertyChanged(() => EmailError);
+            RaisePropertyChanged(() => InsuranceCompanyNameError);
+            RaisePropertyChanged(() => InsuranceMembershipNoError);
+        }
+
+        /// <summary>
+        /// Repeats all checks after a change, because one field can decide whether another is
+        /// required. Nothing is published here; only the field errors are updated.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (_submitRejected)
+            {
+                ShowErrors(CollectErrors(Appointment));
+            }
+        }
+
+        private void AddError(List<KeyValuePair<string, string>> errors, string field, string english, string arabic)
+        {
+            errors.Add(new KeyValuePair<string, string>(field, !IsArabic ? english : arabic));
+        }
+
         /// <summary>
         /// Gathers every failing field instead of stopping at the first one. The insurance fields
         /// are required only when the mapped PaymentType is Insurance, so with K-Net or Credit Card
-        /// they may stay empty.
-        /// </summary>
-        private bool Validate(AppointmentDto dto)
-        {
-            List<string> errors = new List<string>();
+        /// they may stay empty. Likewise Email is required only when it is the preferred contact.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectErrors(AppointmentDto dto)
+        {
+            var errors = new List<KeyValuePair<string, string>>();
 
             // default is DateTime.MinValue, which the constructor's DateTime.Today never equals.
             if (dto.AppointmentDate == default)
             {
-                errors.Add(!IsArabic ? "* Please enter the Appointment Date" : ("* يرجى إدخال تاريخ الموعد"));
+                AddError(errors, nameof(AppointmentDate), "* Please enter the Appointment Date", "* يرجى إدخال تاريخ الموعد");
+            }
+            else if (dto.AppointmentDate.Date < DateTime.Today)
+            {
+                AddError(errors, nameof(AppointmentDate), "* The Appointment Date cannot be in the past", "* لا يمكن أن يكون تاريخ الموعد في الماضي");
             }
             if (string.IsNullOrEmpty(dto.AppointmentTime))
             {
-                errors.Add(!IsArabic ? "* Please enter the Appointment Time" : ("* يرجى إدخال وقت الموعد"));
+                AddError(errors, nameof(AppointmentTime), "* Please enter the Appointment Time", "* يرجى إدخال وقت الموعد");
             }
             if (string.IsNullOrEmpty(dto.Name))
             {
-                errors.Add(!IsArabic ? "* Please enter the Patient Name" : ("* الرجاء إدخال اسم المريض"));
+                AddError(errors, nameof(Name), "* Please enter the Patient Name", "* الرجاء إدخال اسم المريض");
+            }
+            if (dto.Dob.Date > DateTime.Today)
+            {
+                AddError(errors, nameof(Dob), "* The Date of Birth cannot be in the future", "* لا يمكن أن يكون تاريخ الميلاد في المستقبل");
             }
             if (string.IsNullOrEmpty(dto.MobileNumber))
             {
-                errors.Add(!IsArabic ? "* Please enter the Mobile Number" : ("* الرجاء إدخال رقم الجوال"));
+                AddError(errors, nameof(MobileNumber), "* Please enter the Mobile Number", "* الرجاء إدخال رقم الجوال");
+            }
+            // These labels must match the e-mail entries of PreferredContactList.
+            if ((dto.PreferredContact == "E-Mail" || dto.PreferredContact == "البريد الالكتروني")
+                && string.IsNullOrEmpty(dto.Email))
+            {
+                AddError(errors, nameof(Email), "* Please enter the E-Mail", "* الرجاء إدخال البريد الالكتروني");
             }
             if (dto.PaymentType == AppointmentPaymentType.Insurance)
             {
                 if (string.IsNullOrEmpty(dto.InsuranceCompanyName))
                 {
-                    errors.Add(!IsArabic ? "* Please enter the Insurance Company Name" : ("* الرجاء إدخال اسم شركة التأمين"));
+                    AddError(errors, nameof(InsuranceCompanyName), "* Please enter the Insurance Company Name", "* الرجاء إدخال اسم شركة التأمين");
                 }
                 if (string.IsNullOrEmpty(dto.InsuranceMembershipNo))
                 {
-                    errors.Add(!IsArabic ? "* Please enter the Insurance Membership No" : ("* الرجاء إدخال رقم عضوية التأمين"));
-                }
-            }
-
-            if (errors.Any())
-            {
-                var message = string.Join(Environment.NewLine, errors);
-                // All messages are joined one per line and published as a single error message,
-                // which is the only way Validate reports them; the method itself just returns
-                // false.
+                    AddError(errors, nameof(InsuranceMembershipNo), "* Please enter the Insurance Membership No", "* الرجاء إدخال رقم عضوية التأمين");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the DTO for a submit. The outcome also decides whether later changes to the form
+        /// keep the field errors up to date.
+        /// </summary>
+        private bool Validate(AppointmentDto dto)
+        {
+            var errors = CollectErrors(dto);
+            _submitRejected = errors.Any();
+            ShowErrors(errors);
+
+            if (_submitRejected)
+            {
+                var message = string.Join(Environment.NewLine, errors.Select(x => x.Value));
+                // Besides the field errors, all messages are joined one per line and published as
+                // a single error message.
                 Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, MessageType = MessageType.Error, Message = message });
 
                 return false;
